On the player card, a team leader removes a member with a single tap on the remove button. That button sits with promote and demote, so one slip of the finger sends the removal at once. Removing someone should need a deliberate second tap on the same button. After the first tap the button should visibly look different. If no second tap follows within a few seconds, it should go back to normal. The two taps of an accidental double tap must not count as consent. Pressing promote or demote, or opening the card again, should drop a half-made removal. Promote and demote keep working on one tap.

All three team actions on the card go through the same helper, Bind, which clears the button's listeners and adds one that runs the action straight away. For promote and demote that is reasonable, since each looks like the way back from the other. For the remove button it means that the first tap calls KickPlayer with the member's UserId, and nothing on this card can take that back.

What the player sees comes too late to help. The callback closes the card with Pop and then opens a modal window carrying either the saved text or the server error. That window reports a result; it does not ask a question. So a leader who meant to press demote and hit the wrong button learns of it when the request has already been answered.

The first idea the code suggests is to ask through ModalManager, because the callback already uses it. I decide against that. The calls here build a window with a single OK button and no handler, so I would have to assume how a ButtonSetUp carries a callback. A question would also need a new localized text, and that text would have to exist in every language before the feature could ship. A second tap on the same button needs neither and keeps the leader on the card.

The first tap on remove therefore only marks the button, and the second one does the work. Bind gets an optional confirm function that can refuse a tap. Promote and demote pass none, so they still act on the first tap. Remove passes ConfirmKick, which marks the button and returns false when no confirmation is pending, and lets a later tap through. The result handling stays in one place for all three buttons, with the same Pop and the same texts as today.

A confirmation that waits forever would be a trap, because a tap a minute later would remove the member as easily as it does now. So the mark expires. A coroutine waits for a serialized number of seconds, three by default, and then restores the button. I use WaitForSecondsRealtime so that the wait does not depend on the time scale, in case the card is opened while the game is paused. The inspector range of one to ten keeps anyone from setting a wait so short that confirming becomes impossible.

The accidental double tap is the case that would quietly defeat the whole thing. Two taps a tenth of a second apart would mark the button and confirm it before the player notices the change. I keep the time of the first tap and ignore any further tap that comes less than 0.3 seconds after it. An ignored tap leaves the mark and its expiry as they were, so the leader can still confirm a moment later.

Take a leader who taps remove at 10.0 seconds. Under the present lines the request goes out at 10.0, and a second tap at 10.1 sends another one if the first answer has not yet arrived. Under the new lines the tap at 10.0 only marks the button, the tap at 10.1 is refused because 0.1 is below 0.3, and a tap at 12.0 sends the removal. If that last tap comes at 14.0 instead, the mark has gone at about 13.0, so the tap marks the button afresh and sends nothing.

The mark has to be visible, or the first tap looks like a dead button. I change the colour of the button's targetGraphic to a serialized colour and remember the one it had, so the restore does not assume white. The button's own tint transition works on the canvas renderer rather than on this colour, so the two do not overwrite each other. Prefabs that know nothing of the new fields take the initial values from the code, so the card works without touching them. Whether the default reddish tone stands out against the real button art still has to be checked in the scene, and that is why the colour is adjustable.

A pending confirmation belongs to one member on one showing of the card, so it must not survive either. Unity stops coroutines when their object is deactivated, and closing the card probably does just that, which would leave the button marked with nothing running to clear it. ShowUser therefore cancels the confirmation itself, before Push, and the next member always starts with a plain button. Cancelling with nothing pending does nothing, so the call is safe on the very first opening too.

Cancelling also happens in the shared listener once a tap is accepted. For remove it restores the button as the request goes out. For promote and demote it drops a half-made removal, because pressing another action shows that the leader has changed their mind. Taps repeated while a request is under way are not otherwise blocked, for any of the buttons; that is a separate matter and I leave it alone.

The signature of ShowUser stays as it is. The friends element and the team members element both open this card through it with three arguments, and neither has to change. The one difference people will notice is that a removal takes two taps, so the class summary should say so, since it describes what a leader may do from here.

A test should pin down that one tap on remove sends nothing, that a second one after 0.1 seconds still sends nothing, and that one after two seconds sends exactly one removal for the right member. It should also check that the colour returns after the wait and that a later tap has to start over. Two more cases matter: mark, press promote, then tap remove once; and mark, reopen the card for someone else, then tap remove once. Neither may remove anybody. Promote and demote should each still send their request on the first tap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
@@ -12,11 +13,14 @@
 	/// A player's card, opened over the current screen: name, avatar, high score, total points, last
 	/// stage, kick stats and last login, downloaded from the server. For a member of the user's team it
 	/// also shows the title and the points in the match (not when opened from the friends list); unless
-	/// the card is read-only, a leader may promote, demote or remove the member from here.
+	/// the card is read-only, a leader may promote, demote or remove the member from here. Removing
+	/// takes a second tap on the same button within a few seconds.
 	/// </summary>
 	public class UserDetailsPanel : BlurredPanel
 	{
 		protected const string SENT_AT_CODE = "ago";
+		// A second tap sooner than this is an accidental double tap, not a confirmation.
+		private const float KICK_CONFIRM_MIN_DELAY = 0.3f;
 
 		[SerializeField] protected Text _userName;
 		[SerializeField] protected UserAvatar _avatar;
@@ -34,8 +38,14 @@
 		[SerializeField] protected Button _promoteButton;
 		[SerializeField] protected Button _demoteButton;
 		[SerializeField] protected Button _kickButton;
+		[SerializeField] protected Color _kickConfirmColor = new Color(1f, 0.4f, 0.4f);
+		[SerializeField, Range(1f, 10f)] protected float _kickConfirmSeconds = 3f;
 
 		private long _userId;
+		// Not null while the kick button waits for the confirming tap.
+		private Coroutine _kickConfirmation;
+		private float _kickMarkedAt;
+		private Color _kickNormalColor;
 
 		public void ShowUser(long userId, bool readOnly, bool isFriend)
 		{
@@ -44,6 +54,7 @@
 			_closeButton.onClick.AddListener(Pop);
 			_userName.text = string.Empty;
 			_teamInfo.SetActive(false);
+			CancelKickConfirmation();
 			SetTeamActions(null);
 			_avatar.SetData(new UserPersonalScore { UserId = userId }, _avatar.transform.parent);
 			_loadingIndicator.On();
@@ -99,19 +110,69 @@
 			}
 			Bind(_promoteButton, done => Manager<TeamManager>.Instance.PromotePlayer(member.UserId, done));
 			Bind(_demoteButton, done => Manager<TeamManager>.Instance.DemotePlayer(member.UserId, done));
-			Bind(_kickButton, done => Manager<TeamManager>.Instance.KickPlayer(member.UserId, done));
+			Bind(_kickButton, done => Manager<TeamManager>.Instance.KickPlayer(member.UserId, done), ConfirmKick);
 		}
 
-		private void Bind(Button button, Action<Action<string, Team>> action)
+		/// <summary>
+		/// Returns true for the tap that confirms the removal. The first tap only marks the button.
+		/// </summary>
+		private bool ConfirmKick()
+		{
+			if (_kickConfirmation != null)
+			{
+				return Time.unscaledTime - _kickMarkedAt >= KICK_CONFIRM_MIN_DELAY;
+			}
+			_kickMarkedAt = Time.unscaledTime;
+			if (_kickButton.targetGraphic != null)
+			{
+				_kickNormalColor = _kickButton.targetGraphic.color;
+				_kickButton.targetGraphic.color = _kickConfirmColor;
+			}
+			_kickConfirmation = StartCoroutine(ExpireKickConfirmation());
+			return false;
+		}
+
+		private IEnumerator ExpireKickConfirmation()
+		{
+			yield return new WaitForSecondsRealtime(_kickConfirmSeconds);
+			CancelKickConfirmation();
+		}
+
+		private void CancelKickConfirmation()
+		{
+			if (_kickConfirmation == null)
+			{
+				return;
+			}
+			StopCoroutine(_kickConfirmation);
+			_kickConfirmation = null;
+			if (_kickButton.targetGraphic != null)
+			{
+				_kickButton.targetGraphic.color = _kickNormalColor;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on a tap, unless the optional confirm function refuses that tap.
+		/// </summary>
+		private void Bind(Button button, Action<Action<string, Team>> action, Func<bool> confirm = null)
 		{
 			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => action((error, team) =>
+			button.onClick.AddListener(() =>
 			{
-				Pop();
-				var code = string.IsNullOrEmpty(error) ? TeamManager.SETTINGS_SAVED : TeamManager.SERVER_ERROR_PREFIX_CODE + error;
-				ModalManager.PushWindow().Show(ModalWindowParams.Default.SetContent(LocalizationManager.GetLocalizedText(code, error)),
-					new ButtonSetUp(LocalizationManager.GetLocalizedText(TeamManager.OK_CODE)));
-			}));
+				if (confirm != null && !confirm())
+				{
+					return;
+				}
+				CancelKickConfirmation();
+				action((error, team) =>
+				{
+					Pop();
+					var code = string.IsNullOrEmpty(error) ? TeamManager.SETTINGS_SAVED : TeamManager.SERVER_ERROR_PREFIX_CODE + error;
+					ModalManager.PushWindow().Show(ModalWindowParams.Default.SetContent(LocalizationManager.GetLocalizedText(code, error)),
+						new ButtonSetUp(LocalizationManager.GetLocalizedText(TeamManager.OK_CODE)));
+				});
+			});
 		}
 	}
 }
